When an enemy dies and its animator has a "die" state, the death coroutine waits until the current state's normalizedTime reaches 1, and nothing else can end that wait. If the animator is disabled or running at speed 0, the enemy never goes back to its spawn point's pool and the death-animation-finished event never fires. If the clip is cut short by a transition, the enemy waits for whatever clip plays next. The per-type fixed death times are also spread through an if-chain. Death should always end, should follow the "die" clip when one plays, and the fixed times should sit in one place.

Today Tick raises OnDefeated and OnDeathAnimationStarted and then picks one of four branches. SKELETON waits a hard-coded 2 seconds. MUMMY and EVIL_SCROLL share a second branch that waits 1 second. An enemy whose animator has a "die" state plays it and spins on a while loop. Everything else goes to EnemyMoveBackState. Only the "die" branch has an open-ended wait, and that is where the trouble is.

That loop keeps yielding while GetCurrentAnimatorStateInfo(0).normalizedTime is below 1f, and nothing else can stop it. Three plain situations keep it running longer than intended, or forever. First, if the enemy's animator is disabled, or its speed is 0, normalizedTime never moves, so the loop never ends. PutEnemyBackToPool is never called and OnDeathAnimationFinished never fires. The spawn point loses that enemy for good, and anything listening for the finished event waits forever. Second, if the "die" state has an exit transition with an exit time below 1, the animator leaves "die" early. The loop then reads whatever state follows, which starts again near 0, so the enemy lingers for a whole extra clip. Third, if Play did not take effect, the loop watches the old clip, which the comment above it assumes cannot happen.

Take an example. A "die" clip transitions at normalizedTime 0.6 into a looping one-second idle. Under the present lines the enemy stays out of the pool for about another second after the die motion ends, until idle's normalizedTime passes 1. Under the new lines the first frame in which the current shortNameHash is no longer DieAction ends the wait, and the enemy goes back to the pool right away. In a second example the animator speed is 0. The present code never returns the enemy. The new code returns it once MaxDieClipWait seconds have passed.

The fix I want keeps the normal case the same. A "die" clip that plays through still ends the wait at normalizedTime 1. Two extra exits are added. The wait ends when the current state on layer 0 is no longer "die", which I check with shortNameHash against DieAction. That works because the hash comes from the short name "die", and it is the same hash already passed to HasState and Play. The wait also ends after a fixed cap in seconds. I put all three conditions in one small helper, IsDieClipPlaying, which takes the elapsed time, so the loop in Tick stays short. The elapsed time is summed from Time.deltaTime after each yield. That uses scaled time, the same clock that WaitForSeconds uses in the fixed branches, so a paused game does not use up the cap.

I considered two other ways. One is to start the coroutine a second time, or use a nested IEnumerator yielded from Tick. I do not know whether the state machine runs Tick through StartCoroutine or steps it by hand, and a nested IEnumerator only works under StartCoroutine. So I keep the loop inline. The other way is to base the cap on AnimatorStateInfo.length. That value is unreliable when the speed is 0, which is one of the cases the cap exists for. A constant is simpler and easy to reason about. I set it to 5 seconds. That is well above the 1 and 2 second fixed deaths the game already uses. A "die" clip longer than that would be cut off, so the comment on the constant says so, and anyone adding longer clips knows to raise it.

The fixed durations move into a static Dictionary keyed by EnemyType: SKELETON 2f, MUMMY 1f, EVIL_SCROLL 1f. One TryGetValue branch replaces the two type branches. The values are exactly the ones in the present code, and the order of checks is kept. Fixed-duration types are still tested before HasState, so skeletons, mummies and scrolls never touch the animator, as before. Type-specific timings also stop being buried in control flow. Adding a type becomes a one-line table entry, and the rest of the chain does not grow. The table needs System.Collections.Generic, so that import is added.

What stays the same: OnDefeated and OnDeathAnimationStarted are raised first. The one-frame yield after Play is kept with its comment. The move-back fallback is constructed while the machine is still in this state, so EnemyMoveBackState still records the defeat. OnDeathAnimationFinished is still invoked at the end of Tick on every path. OnStateEnter and the award switch are not touched. Callers build the state with new EnemyDieState(enemy) and compare State.Type against typeof(EnemyDieState), and neither depends on anything that changes here.

Now the edge cases. If Play never switched the state, for example because the animator is disabled and reports a default state info, the shortNameHash does not match DieAction on the first check. The wait ends immediately and the enemy is pooled at once. Ending early here is better than hanging. If the "die" clip loops, normalizedTime still passes 1 at the end of the first play, as it does now. The cap is checked before the animator is read, so a huge elapsed time always wins, whatever the state info says. The first check runs with elapsed at 0, right after the one-frame yield. That means a clip that already reads at or past 1 at that point ends the wait, just as the old while condition did.

Some comments have to change to stay true. The file header says the coroutine waits for a "die" clip to play through. It now also needs to say that the wait stops if the clip is interrupted and never lasts past the cap. The DieAction summary says one hash checks for the state and plays it. It is now also compared against the current state's shortNameHash, so the summary has to say that too. The skeleton comment, which gave a two-second wait, moves into the table's doc comment in a general form.

For tests, the key points are these. A "die" clip that plays normally still pools the enemy once normalizedTime reaches 1, and not before. A state that leaves "die" early pools the enemy on the next frame. An animator at speed 0 pools the enemy after the cap and then fires OnDeathAnimationFinished. SKELETON, MUMMY and EVIL_SCROLL still wait 2, 1 and 1 seconds without calling Play. A type with no "die" state still ends up in EnemyMoveBackState without a second OnDefeated.

One thing to check with whoever owns the enemy prefabs: no current "die" clip should run longer than five seconds at its playback speed. If any does, the constant should be raised rather than the check removed.

@@ -2,11 +2,14 @@
  * Runs an enemy's death. On entry the enemy stops, its defeat sound plays, it leaves the
  * active-enemy list and kill-award progress is credited. The Tick coroutine then raises the defeat
  * and death-animation events and waits, either for a fixed time by enemy type or for a "die" clip
- * to play through. It then returns the enemy to its spawn point's pool. An enemy that fits none of
- * those cases is handed to EnemyMoveBackState instead.
+ * to play through. The clip wait also stops if the animator leaves the "die" state, and never lasts
+ * longer than a fixed cap, so a stalled animator cannot keep the enemy out of its pool. It then
+ * returns the enemy to its spawn point's pool. An enemy that fits none of those cases is handed to
+ * EnemyMoveBackState instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -14,9 +17,25 @@
     public class EnemyDieState : BaseState
     {
         /// <summary>
-        /// One hash serves both to check that the animator has a "die" state and to play it.
+        /// One hash serves to check that the animator has a "die" state, to play it, and to confirm
+        /// through shortNameHash that the current state is still "die" while waiting for it.
         /// </summary>
         private static readonly int DieAction = Animator.StringToHash("die");
+
+        /// <summary>
+        /// Enemy types whose death lasts a fixed number of seconds. These never look at the animator.
+        /// </summary>
+        private static readonly Dictionary<EnemyType, float> FixedDeathDurations = new Dictionary<EnemyType, float>
+        {
+            { EnemyType.SKELETON, 2f },
+            { EnemyType.MUMMY, 1f },
+            { EnemyType.EVIL_SCROLL, 1f },
+        };
+
+        /// <summary>
+        /// Longest time in seconds to wait for the "die" clip. A clip longer than this is cut short.
+        /// </summary>
+        private const float MaxDieClipWait = 5f;
 
         private CEnemy _enemy;
         private GameController _gc;
@@ -36,16 +55,10 @@
 
             _enemy.Config.OnDeathAnimationStarted.Invoke();
 
-            if (_enemy.Config.Type == EnemyType.SKELETON)
+            if (FixedDeathDurations.TryGetValue(_enemy.Config.Type, out var duration))
             {
-                // Skeletons use a fixed two-second wait and never look at the animator.
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(duration);
 
-                _enemy.SpawnPoint.PutEnemyBackToPool(_enemy);
-            }
-            else if (_enemy.Config.Type == EnemyType.MUMMY || _enemy.Config.Type == EnemyType.EVIL_SCROLL)
-            {
-                yield return new WaitForSeconds(1f);
                 _enemy.SpawnPoint.PutEnemyBackToPool(_enemy);
             }
             else if (_enemy.Animator.HasState(0, DieAction))
@@ -54,10 +67,12 @@
                 // Waits one frame so the state info below describes the "die" clip rather than the
                 // clip playing before Play.
                 yield return null;
-                // A normalizedTime of 1 marks one full play of the clip.
-                while (_enemy.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+
+                var elapsed = 0f;
+                while (IsDieClipPlaying(elapsed))
                 {
                     yield return null;
+                    elapsed += Time.deltaTime;
                 }
 
                 _enemy.SpawnPoint.PutEnemyBackToPool(_enemy);
@@ -110,5 +125,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True while the "die" clip should still be waited for. The wait ends once the clip has
+        /// played through once (a normalizedTime of 1), as soon as the current state is no longer
+        /// "die" (it was interrupted, or Play never took effect), or after MaxDieClipWait seconds,
+        /// so a disabled animator or one with a speed of 0 cannot hold the enemy out of its pool.
+        /// </summary>
+        private bool IsDieClipPlaying(float elapsed)
+        {
+            if (elapsed >= MaxDieClipWait)
+            {
+                return false;
+            }
+
+            var info = _enemy.Animator.GetCurrentAnimatorStateInfo(0);
+            if (info.shortNameHash != DieAction)
+            {
+                return false;
+            }
+
+            return info.normalizedTime < 1f;
+        }
     }
 }
